When a reaction bubble shrinks away, its parts are not cleaned up as the shrink code intends. The tail and the reaction mark are meant to be hidden once they have shrunk to nothing, but that never happens, so both stay active, at zero scale or fully faded, until the whole object switches off. The bubble's spring also stops below zero, so the mark is sized from a negative value despite the comment promising otherwise. Each part should be hidden once it has shrunk away, and no part should be given a negative size.

The shrinking side of the animation has three helpers: ShrinkBubble, ShrinkTail and ShrinkReactionMark. Each one counts something down and is meant to hide its sprite at the end. ShrinkTail and ShrinkReactionMark both wrap their work in a check that the counter is still at least 0, clamp the counter into 0 to 1, and then hide the sprite only if the counter is below 0. After Mathf.Clamp with a lower bound of 0 the counter can never be below 0, so the hiding branch is dead code. For the same reason the outer `>= 0` check is always true and guards nothing.

The result is that the tail is never deactivated during the shrink. Its counter falls by 4 per unit of t, so at the 60 fps step of t = 0.025 it drops by 0.1 per call and reaches 0 after about ten calls. From then until the shrink reaches 0.5 and Update switches the whole object off, the tail stays active with a scale of zero, and its position keeps being rewritten every frame. The mark behaves the same way: it stays active and is re-animated every frame with the shrinking flag set, even once its counter has hit 0.

ShrinkBubble has a related problem. When the size reaches 0 or below, it zeroes the velocity and hides the bubble, but it leaves the size itself where the last step put it. I traced the spring from a settled size of 1 with zero velocity at t = 0.025. The size goes 1, 0.93, 0.79, 0.62, 0.43, 0.24, 0.05, and on the eighth step it lands at about -0.11. On every later frame the velocity is first rebuilt from that negative size and then zeroed again before it is used, so the size stays stuck at about -0.11 until RestartBubble resets it.

That matters because AnimateReactionMark sizes the mark as the sprite width times growBubbleSize when shrinking. ShrinkReactionMark keeps calling it after the bubble has collapsed, so the mark is given a width and height of about -0.11 times its full size. The doc comment on ShrinkBubble claims the hiding happens "so no negative size is applied", and that is only true of the bubble sprite, not of the mark that scales from the same value. At this step the mark has already faded to alpha 0 by then: its counter is at 0.4 after twelve calls, and the alpha only starts rising above a counter of 0.5. So the damage is mostly to state, a mark carrying a negative size and a bubble size stuck below zero, rather than something plainly visible. It is still wrong, and it is the same kind of loose end as the dead hiding checks.

The fix I want treats all three parts the same way. Each helper first checks whether its sprite is still active and returns at once if it is not, so a part that has finished is left alone for the rest of the shrink. Then it steps its counter. Once the counter reaches 0, which means `<= 0` so that the clamp can actually satisfy it, the sprite is hidden. Otherwise the sprite is updated as before. In ShrinkBubble, reaching zero also pins growBubbleSize at 0 alongside zeroing the velocity. From a size of 0 and a velocity of 0 the spring has nothing to act on, so it stays at 0, and the mark's size can never go negative.

An alternative the code suggests is to keep the structure and just change `< 0` to `<= 0` in the two hiding checks. That would hide the sprites, but the outer `>= 0` guards would still be always true. The helpers would keep stepping counters, and in the mark's case keep calling AnimateReactionMark on a sprite that is already inactive. Guarding on activeSelf instead states the intent directly: a part is shrunk while it is showing, and not after. For the mark, animating only when the counter is above 0 also avoids one last pointless pass at full transparency.

I could instead clamp the mark's size inside AnimateReactionMark. But the negative value comes from the spring, and a bubble size below zero makes no sense anywhere else either, so pinning it where it is produced is the better place. The early return in ShrinkBubble is not strictly needed once the size is pinned, since the spring would sit at 0 anyway, but it keeps the three helpers consistent and avoids calling SetActive(false) on every remaining frame.

RestartBubble needs nothing new, and I want to confirm that rather than assume it. It already reactivates the bubble sprite and sets the tail inactive. The mark is hidden along with every other mark in ActivateReaction and is switched back on when growCounter crosses growDuration1. The tail comes back when growCounter crosses growDuration2. It also resets growBubbleSize to 0 and the velocity to 4, so a size pinned at 0 is no different from the fresh start. I will add a sentence to its doc so that it is clear parts hidden by a previous shrink come back through these paths.

The timing of the whole object does not change. Update still deactivates the object when the shrink counter passes shrinkDuration2, and the order of the calls in each shrink phase stays the same. At 60 fps the mark's counter reaches 0 on roughly the same frame the object switches off, so hiding the mark will rarely be visible on its own. At a coarser step, for example t close to 0.05, it reaches 0 a frame or two earlier. The tail is hidden well before the end, from around 0.25 of shrink time at 60 fps.

The comments need to follow the new behaviour. The ShrinkBubble doc should say the size is pinned at 0, so that neither the bubble nor the mark gets a negative size. The ShrinkTail doc should mention the hiding, and ShrinkReactionMark gets a doc of its own. The shrinking timeline comment in Update and the header should say that each part is hidden once it has shrunk away. The AnimateReactionMark doc can note that the bubble size it follows never drops below 0.

A test should drive Update into the shrinking phase with a fixed delta time and check three things. The tail's activeSelf turns false partway through, while the object itself is still active. Once the bubble sprite is inactive, growBubbleSize reads 0 and the mark's width is not negative. The existing assertion that the tail becomes active after growing should still hold, and a RestartBubble after a full cycle should bring the bubble, mark and tail back.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble holding a player number, exclamation, question or help mark, and animates
  * it in phases. RestartBubble activates the object, picks the mark and resets every counter.
- * Update then runs the growing phases and a hold, followed by the shrinking phases, and
- * deactivates the object at the end. The bubble size follows a damped spring toward 1 while
- * growing and toward 0 while shrinking, and the mark and tail scale from that size. The per-frame
+ * Update then runs the growing phases and a hold, followed by the shrinking phases, which hide
+ * each part once it has shrunk away, and deactivates the object at the end. The bubble size
+ * follows a damped spring toward 1 while growing and toward 0 while shrinking, never going below
+ * 0, and the mark and tail scale from that size. The per-frame
  * step is clamped game time scaled by 1.5, so at 60 fps one unit of counter takes about 40 frames.
  */
 using UnityEngine;
@@ -154,6 +155,8 @@
 	/// <summary>
 	/// Has to run before Update uses reactionMark. The bubble size restarts at 0 with an upward
 	/// velocity of 4, which gives the spring its initial pop, and the hold timer counts from zero.
+	/// Parts hidden by an earlier shrink come back: the bubble here, the mark and tail when the
+	/// growing phases reach them.
 	/// </summary>
 	public void RestartBubble(ReactionType type) {
 		gameObject.SetActive(true);
@@ -227,7 +230,7 @@
 	/// <summary>
 	/// The alpha stays 0 until growReactionCounter reaches 0.5 and then ramps to 1, so 0.75 gives
 	/// alpha 0.5. While shrinking, the size factor is fixed at 1, so the mark follows only the
-	/// bubble's size.
+	/// bubble's size, which ShrinkBubble keeps at 0 or above.
 	/// </summary>
 	protected void AnimateReactionMark(bool shrinking) {
 
@@ -263,10 +266,15 @@
 
 	/// <summary>
 	/// The same spring, pulled toward 0 and with the counter falling at 2 per unit of t. Once the
-	/// size reaches 0 or below, the velocity is zeroed and the bubble hidden so no negative size is
-	/// applied.
+	/// size reaches 0 or below, the size is pinned at 0, the velocity zeroed and the bubble hidden,
+	/// so neither the bubble nor the mark, which scales from the size, is given a negative size.
+	/// A hidden bubble stays collapsed until RestartBubble.
 	/// </summary>
 	protected void ShrinkBubble(float t) {
+
+		if (!bubbleSprite.gameObject.activeSelf) {
+			return;
+		}
 
 		growBubbleCounter = Mathf.Clamp(growBubbleCounter - t * 2, 0, 1);
 
@@ -276,6 +284,7 @@
 		growBubbleSizeI *= 1 - t * 6;
 
 		if (growBubbleSize <= 0) {
+			growBubbleSize = 0;
 			growBubbleSizeI = 0;
 			bubbleSprite.gameObject.SetActive(false);
 		}else{
@@ -284,33 +293,40 @@
 	}
 	/// <summary>
 	/// Reverses GrowTail at 4 per unit of t: the tail slides back up 4 units and scales down with
-	/// its own counter.
+	/// its own counter. When the counter reaches 0 the tail is hidden, and a hidden tail is left
+	/// alone for the rest of the shrink.
 	/// </summary>
 	protected void ShrinkTail(float t) {
-		if (growTailCounter >= 0) {
-			growTailCounter = Mathf.Clamp(growTailCounter - t * 4, 0, 1);
-			
+		if (!tailSprite.gameObject.activeSelf) {
+			return;
+		}
+
+		growTailCounter = Mathf.Clamp(growTailCounter - t * 4, 0, 1);
+
+		if (growTailCounter <= 0) {
+			tailSprite.gameObject.SetActive(false);
+		}else{
 			tailSprite.transform.localPosition = new Vector3(0, 4 * (1 - growTailCounter), 1);
 			tailSprite.transform.localScale = Vector3.one * growTailCounter;
-			
-			if (growTailCounter < 0) {
-				tailSprite.gameObject.SetActive(false);
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Reverses GrowReactionMark at 2 per unit of t. When the counter reaches 0 the mark is
+	/// hidden, and a hidden mark is left alone for the rest of the shrink.
+	/// </summary>
 	protected void ShrinkReactionMark(float t) {
-		
-		if (growReactionCounter >= 0) {
-
-			growReactionCounter = Mathf.Clamp(growReactionCounter - t * 2, 0, 1);
-		
+
+		if (!reactionMark.gameObject.activeSelf) {
+			return;
+		}
+
+		growReactionCounter = Mathf.Clamp(growReactionCounter - t * 2, 0, 1);
+
+		if (growReactionCounter <= 0) {
+			reactionMark.gameObject.SetActive(false);
+		}else{
 			AnimateReactionMark(true);
-			
-			if (growReactionCounter < 0) {
-				reactionMark.gameObject.SetActive(false);
-			}
-
 		}
 	}
 	// Update is called once per frame
@@ -383,7 +399,8 @@
 		} else {
 
 			// Shrinking timeline: from 0 to 0.1 the mark and tail shrink, and from 0.1 the bubble
-			// shrinks too. At 0.5 the whole object is deactivated.
+			// shrinks too. Each part is hidden as soon as it has shrunk away and skipped from then
+			// on. At 0.5 the whole object is deactivated.
 			if (growCounter < shrinkDuration1) {
 
 				ShrinkReactionMark(t);
